When a schedule preference or preferences entry insert goes wrong, callers do not always get the IceLibException and LastError they rely on. A result set that is too short can raise an index error instead, a non-numeric success code escapes as a conversion error, and the recorded message talks about columns when rows are missing. Any result that cannot be read should surface as IceLibException, with LastError saying what was actually wrong. The shared transaction settings should also return to their defaults after every failure, including an insert that never starts. Successful inserts must behave as they do today.

Both places that read the success code, EndInsertSchedulePreference and the synchronous InsertSchedulePreferencesEntry, do the same thing with the same weaknesses. They require more than 9 rows in Tables[0], look at column 2 of row 9 for a null indicator, and take the value from column 3. The good path is sound. What fails is the handling of results that do not have that shape, which is exactly where a caller needs a dependable answer.

The first cause is in the branch for a short result. It tests the row count of Tables[0], but its trace and its LastError text read Tables[1].Columns.Count. ResultSet behaves like a DataSet, so when there is only one table, asking for the second one throws. The index exception leaves before LastError is assigned and before the intended IceLibException is constructed. The error report itself is what breaks.

Take a result with one table of 3 rows. Under the present lines, 3 is not greater than 9, the scope is reset, one error line is traced, and then Tables[1] raises an IndexOutOfRangeException. LastError still holds whatever it held before. Under the new lines the same result sets LastError to "Row index (9) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 3." and throws IceLibException with DataFormatErrorString.

Even with two tables present, the message misleads. It says a column index is out of range and quotes the column count of a table that was never tested. Someone reading it would look at the wrong thing. Since the text has to change for the one-table case anyway, I make it state the row index and the row count that the check really compares.

The second cause is conversion. Suppose row 9 has "0" in column 2 and "abc" in column 3. Today Convert.ToInt64 throws a FormatException that goes straight to the caller, with no LastError and with the scope left as the insert configured it. After the change the caller gets IceLibException, LastError explains that row 9 could not be read and carries the conversion message, and the scope is back at its defaults. With "0" and "1" both versions give a success code of 1.

I want one private reader used by both methods rather than the same repairs made twice. The two blocks are already near copies and share the same wrong message, so keeping them apart invites the next divergence. The reader takes the success code by ref, because that preserves the one real difference between the callers: the End method assigns 0 first, so null or empty yields 0, while the synchronous method leaves the caller's own value alone.

The reader keeps the existing conversions as they are. Column 2 is still converted from its text and column 3 from the cell object. Switching column 3 to a text parse would be tempting, but a numeric or boolean cell converts today by its own type and might parse differently as text. So I keep Convert.ToInt64 and translate only the failures it can raise: format, overflow and invalid cast.

A missing column is treated the same way, by translating the index exception instead of testing the column count up front. An up-front demand for four columns would reject a result whose null indicator is 1 and whose value column is absent, and today that result is accepted because column 3 is never touched. A missing ResultSet or one with no tables is checked explicitly, since neither ever reaches a row.

The third cause concerns the shared settings scope. Resets are scattered over the paths somebody thought of: execution returning false, a short result, and success. If Execute or EndExecute throws, or a conversion fails, nothing resets it, and the provider and the writable flag stay in place for the next transaction. A single reset in the finally block of the End and synchronous methods covers every exit, so the individual resets can go.

The End method also fills in the provider and read-only flag after execution has finished. Nothing is executed after that point and the scope is reset at the end, so those assignments have no lasting effect. I drop them; with the reset in finally they would only confuse a reader about when the settings matter.

The Begin methods need a different rule. When the start succeeds the settings should stay, because the matching completion is what resets them. When the start throws, no IAsyncResult reaches the caller and so no End call can follow. I therefore reset and rethrow in a catch, leaving the original exception intact. That includes a null preference argument: it still fails with its NullReferenceException, but no longer leaves the defaults applied just before it on the scope.

One consequence deserves saying aloud. A reset also discards a provider or read-only flag that the caller set deliberately before the call. That already happens on success and on the failures handled today, so extending it is consistent, but someone who retries a failed start with custom settings has to set them again. The reset now also runs after LastError is assigned on a failed execution. LastError belongs to TransactionClient and not to its settings scope, so it is probably unaffected, though that is worth confirming against the library.

The new helpers are instance methods, because TransactionClient may well be a member of the class, given that OptimizerClientTrans is constructed with a Session. Their names mention inserts, since the class is partial and the query methods in its other files write their own LastError messages about result set indexes. Public signatures stay the same, so the plug-in that creates and exposes this object needs no change.

Tests should pin down the reader through both public routes: one table with 3 rows, no tables, a non-numeric indicator, a non-numeric value and an oversized value, each expecting IceLibException, a matching LastError and default settings afterwards. They should also hold the quiet cases steady: an indicator of 1 gives 0 from the End method and leaves a caller's 5 at 5 in the synchronous one. Finally, a BeginExecute that throws should leave the settings at their defaults, and one that succeeds should leave them untouched until completion.

@@ -5,9 +5,10 @@
  * a success code. It then runs the transaction in one of two ways: as a Begin call that returns an
  * IAsyncResult, or as a synchronous call. EndInsertSchedulePreference completes a
  * BeginInsertSchedulePreference call and reads the success code from row 9 of the first result
- * table. Before building, every method fills in the provider and the read-only flag on the shared
- * transaction scope if they still hold their defaults, and the End and synchronous paths reset
- * that scope on the paths they handle.
+ * table. Before building, the Begin and synchronous methods fill in the provider and the read-only
+ * flag on the shared transaction scope if they still hold their defaults. The End and synchronous
+ * methods reset that scope however they finish, and a Begin method resets it when the start fails.
+ * A result set that cannot be read is always reported as an IceLibException.
  */
 using System;
 
@@ -167,17 +168,25 @@
 				TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {}, with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 
 				// Execution is handed to the transaction client, and the returned IAsyncResult
-				// must later be passed to EndInsertSchedulePreference. The shared scope is not
-				// reset here; that happens in the End call.
+				// must later be passed to EndInsertSchedulePreference. After a successful start
+				// the shared scope is not reset here; that happens in the End call.
 				return TransactionClient.BeginExecute(transactionData, callback, state);
+			}
+			catch
+			{
+				// No End call can follow a start that failed, so the shared scope has to be reset
+				// here. The original exception goes on to the caller.
+				TransactionClient.TransactionSettingsTransactionScope.Reset();
+				throw;
 			}
 			finally { if(null != traceScope) traceScope.Dispose(); }
 		}
 		/// <summary>
 		/// Completes an insert started by BeginInsertSchedulePreference and returns the procedure's
 		/// success code through p_nSuccessCode, which is 0 when no value comes back. It throws
-		/// IceLibException when execution fails or the result set is too short, and it records a
-		/// message in TransactionClient.LastError before throwing.
+		/// IceLibException when execution reports failure or the result set cannot be read, and it
+		/// records a message in TransactionClient.LastError before throwing. The shared scope is
+		/// reset however the method ends.
 		/// </summary>
 		public void EndInsertSchedulePreference(IAsyncResult result, out long p_nSuccessCode)
 		{
@@ -197,9 +206,6 @@
 					// An out parameter must be assigned before the method leaves, so it is set
 					// even on the path that throws.
 					p_nSuccessCode = 0;
-					// The shared scope is reset before throwing, so that defaults applied in the
-					// Begin call do not carry over into the next transaction.
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
 					IceLibException exc = new IceLibException(TransactionClient.TransactionExecutionErrorString);
 					TraceTopics.OptimizerClientTrans.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 					// LastError receives the transaction's own warning text, while the exception
@@ -210,53 +216,15 @@
 				// This gives the default result. It stays 0 when the output row reports null or
 				// carries an empty value.
 				p_nSuccessCode = 0;
-				if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-					TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-				if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-					TransactionClient.TransactionSettingsTransactionScope.ReadOnly = Boolean.Parse("False");
-
-				TraceTopics.OptimizerClientTrans.note("Output parameters: ");
-				// The first result table is expected to hold one row per parameter. More than 9
-				// rows means index 9, the success-code definition, exists. With 9 or fewer rows
-				// the method treats the result as malformed.
-				if (transactionData.ResultSet.Tables[0].Rows.Count > 9)
-				{
-					// Column 2 works as a null indicator: a value of 1 means the procedure
-					// returned null, and p_nSuccessCode stays 0. If the text in that cell is not
-					// numeric, Convert.ToInt64 throws a FormatException, and that exception leaves
-					// through the finally without the scope being reset.
-					if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == 1)
-					{
-						TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
-					}
-					else if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0)
-					{
-						// Column 3 holds the output value. For example, a cell reading "1" with
-						// column 2 reading "0" sets p_nSuccessCode to 1.
-						p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
-						TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
-					}
-					else
-						TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[9][3])");
-				}
-				else
-				{
-					// The scope is reset before the format error is raised, as on the
-					// execution-failure path.
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
-					TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-					TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-					TransactionClient.LastError = "Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
-					// The exception carries the generic data-format error string, and the details
-					// are kept in LastError.
-					throw new IceLibException(TransactionClient.DataFormatErrorString);
-				}
-
-				// A successful read ends by returning the shared scope to its defaults for the
-				// next call.
+				ReadInsertSuccessCode(transactionData, ref p_nSuccessCode);
+			}
+			finally
+			{
+				// Every way out passes here, so defaults applied in the Begin call never carry
+				// over into the next transaction.
 				TransactionClient.TransactionSettingsTransactionScope.Reset();
-			}
-			finally { if(null != traceScope) traceScope.Dispose(); }
+				if(null != traceScope) traceScope.Dispose();
+			}
 			#endregion
 		}
 		#region No IAsyncResult interface for synchronous calls.  Use Begin/End
@@ -264,7 +232,8 @@
 		/// Inserts one schedule preferences entry and blocks until the transaction finishes. Unlike
 		/// the End method, it uses ref: when the procedure returns null or an empty value,
 		/// p_nSuccessCode keeps whatever the caller passed in. For example, a caller value of 5
-		/// stays 5 when column 2 of row 9 reads 1.
+		/// stays 5 when column 2 of row 9 reads 1. It throws IceLibException when execution reports
+		/// failure or the result set cannot be read, with the details in TransactionClient.LastError.
 		/// </summary>
 		public void InsertSchedulePreferencesEntry(CSchedulePreferencesEntry p_SchedPrefsEntry, ref long p_nSuccessCode)
 		{
@@ -278,8 +247,8 @@
 				transactionData.ProcedureName = "InsertSchedulePreferencesEntry";
 				transactionData.TransactionName = "spo_ins_SchedPrefsEntry"; 
 				// Defaults on the shared scope are filled in only when still unset, as in the
-				// other methods, and the scope is reset again before this method returns or throws
-				// on the handled paths.
+				// other methods, and the finally block resets the scope again whether this method
+				// returns or throws.
 				if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider) 
 					TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1"; 
 				if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly) 
@@ -405,49 +374,15 @@
 					// Execute runs the transaction in place through the ref argument, so the
 					// result set read below belongs to the TransactionData that Execute hands
 					// back.
-					TraceTopics.OptimizerClientTrans.note("Output parameters: ");
-					// As in the End method, more than 9 rows is required, because the success code
-					// sits at row index 9 behind the nine inputs.
-					if (transactionData.ResultSet.Tables[0].Rows.Count > 9)
-					{
-						// When the null indicator in column 2 is 1, the ref argument is left
-						// untouched, so the caller sees its original value.
-						if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == 1)
-						{
-							TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
-						}
-						else if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0)
-						{
-							// Only this branch writes to the ref parameter. An empty column 3 also
-							// leaves the caller's value in place.
-							p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
-							TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
-						}
-						else
-							TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[9][3])");
-					}
-					else
-					{
-						// The scope is reset before the format exception, so a malformed result
-						// does not leave this call's provider or read-only settings on the shared
-						// scope.
-						TransactionClient.TransactionSettingsTransactionScope.Reset();
-						TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-						TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-						TransactionClient.LastError = "Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
-						throw new IceLibException(TransactionClient.DataFormatErrorString);
-					}
-
-					// After a successful read the scope goes back to its defaults, which matches
-					// the End method's success path.
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
+					// A null or empty output leaves the ref argument untouched, so the caller
+					// then sees its original value.
+					ReadInsertSuccessCode(transactionData, ref p_nSuccessCode);
 				}
 				else
 				{
-					// When Execute returns false, the scope is reset, the warning message is
-					// stored in LastError and logged, and an IceLibException with the generic
-					// execution error string is thrown.
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
+					// When Execute returns false, the warning message is logged and stored in
+					// LastError, and an IceLibException with the generic execution error string
+					// is thrown.
 					IceLibException exc = new IceLibException(TransactionClient.TransactionExecutionErrorString);
 					TraceTopics.OptimizerClientTrans.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 					TransactionClient.LastError = transactionData.WarningMessage;
@@ -455,15 +390,21 @@
 				}
 
 			}
-			finally { if(null != traceScope) traceScope.Dispose(); }
+			finally
+			{
+				// Success, a failed execution, an unreadable result and an unexpected exception
+				// all leave the shared scope at its defaults.
+				TransactionClient.TransactionSettingsTransactionScope.Reset();
+				if(null != traceScope) traceScope.Dispose();
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Starts the same schedule preferences entry insert as the synchronous method, with
 		/// identical parameters in identical order, but returns an IAsyncResult from BeginExecute
-		/// instead of waiting. The shared scope defaults applied here are not reset inside this
-		/// method.
+		/// instead of waiting. The shared scope defaults applied here stay in place once the
+		/// transaction has started; this method resets them only when the start fails.
 		/// </summary>
 		public IAsyncResult BeginInsertSchedulePreferencesEntry(AsyncCallback callback, object state, CSchedulePreferencesEntry p_SchedPrefsEntry)
 		{
@@ -592,7 +533,75 @@
 				// handle identifies this transaction when it is completed.
 				return TransactionClient.BeginExecute(transactionData, callback, state);
 			}
+			catch
+			{
+				// The caller gets no IAsyncResult to complete, so the shared scope is reset here
+				// before the original exception goes on.
+				TransactionClient.TransactionSettingsTransactionScope.Reset();
+				throw;
+			}
 			finally { if(null != traceScope) traceScope.Dispose(); }
+		}
+
+		/// <summary>
+		/// Reads the success code of an executed insert into p_nSuccessCode. When the procedure
+		/// returned null or an empty value, p_nSuccessCode keeps the value it came in with. A
+		/// result set that cannot be read raises the IceLibException built by
+		/// CreateInsertFormatException. Resetting the shared scope is left to the calling method.
+		/// </summary>
+		private void ReadInsertSuccessCode(TransactionData transactionData, ref long p_nSuccessCode)
+		{
+			// The first result table is expected to hold one row per parameter. Each insert adds
+			// nine inputs at positions 0 to 8, so the success-code definition is at index 9.
+			const int nSuccessCodeRow = 9;
+			const int nNullIndicatorColumn = 2;
+			const int nValueColumn = 3;
+
+			TraceTopics.OptimizerClientTrans.note("Output parameters: ");
+			if (transactionData.ResultSet == null || transactionData.ResultSet.Tables.Count == 0)
+				throw CreateInsertFormatException("The result set contains no tables.");
+
+			int nRowCount = transactionData.ResultSet.Tables[0].Rows.Count;
+			if (nRowCount <= nSuccessCodeRow)
+				throw CreateInsertFormatException("Row index (" + nSuccessCodeRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + nRowCount + ".");
+
+			string strUnreadable = "Row index (" + nSuccessCodeRow + ") of transactionData.ResultSet.Tables[0] could not be read.  ";
+			try
+			{
+				// Column 2 works as a null indicator: a value of 1 means the procedure returned
+				// null. Column 3 is looked at only when the indicator is something else.
+				if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[nSuccessCodeRow][nNullIndicatorColumn].ToString()) == 1)
+				{
+					TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
+				}
+				else if (transactionData.ResultSet.Tables[0].Rows[nSuccessCodeRow][nValueColumn].ToString().Length > 0)
+				{
+					// For example, a cell reading "1" with column 2 reading "0" sets
+					// p_nSuccessCode to 1. Only this branch writes to the parameter.
+					p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[nSuccessCodeRow][nValueColumn]);
+					TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
+				}
+				else
+					TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[9][3])");
+			}
+			// A cell that is not a number, does not fit a long, has an unsuitable type or lies in a
+			// missing column is a malformed result like any other.
+			catch (FormatException exc) { throw CreateInsertFormatException(strUnreadable + exc.Message); }
+			catch (OverflowException exc) { throw CreateInsertFormatException(strUnreadable + exc.Message); }
+			catch (InvalidCastException exc) { throw CreateInsertFormatException(strUnreadable + exc.Message); }
+			catch (IndexOutOfRangeException exc) { throw CreateInsertFormatException(strUnreadable + exc.Message); }
+		}
+
+		/// <summary>
+		/// Traces a malformed insert result, keeps the details in TransactionClient.LastError and
+		/// returns the exception to throw, which carries the generic data-format error string.
+		/// </summary>
+		private IceLibException CreateInsertFormatException(string strDetails)
+		{
+			TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
+			TraceTopics.OptimizerClientTrans.note("Error Details:  {}", strDetails);
+			TransactionClient.LastError = strDetails;
+			return new IceLibException(TransactionClient.DataFormatErrorString);
 		}
 	}
 }
